When the home page fails to load the user's apps, or cannot fetch the published catalog, it shows an error message. The only way out is to leave the page or restart the app, and the catalog text even says "try again later". Add a "Try again" button to both the app-list error and the catalog failure message so the user can retry in place. A successful retry must replace the error with the normal view: the app cards, the empty-state prompt, or the catalog entries. A retry that fails again should show the error once more.

Both loaders run only once, from OnInitializedAsync. LoadAsync runs first, then LoadCatalogAsync. If LoadAsync throws, it logs the message, sets _loadError to a fixed friendly sentence, and leaves _apps as it was. The render tests _loading first, then _loadError, so after a failure the user sees the red alert for as long as the component lives. If the catalog fetch returns a null manifest or throws, the catalog section shows _catalogError or the generic fallback. Nothing on the page calls either loader again, so the user cannot recover without leaving the page.

LoadCatalogAsync already expects to be called more than once. Its first statement sets _catalogLoading back to true, and the comment says this is so a repeat call shows progress. No such call exists yet. LoadAsync is not ready for a second call. It sets _loading to true but never clears _loadError, and nothing else resets it. If I only wired a button to LoadAsync, a retry that succeeds would still leave _loadError non-null. Once _loading became false, the render would pick the error branch again and ignore the freshly loaded cards.

I will add a small "Try again" button inside the app-load alert div and another below the catalog failure paragraph. Each one calls a thin retry method that returns early if its loader is already running, then awaits the existing loader. The catalog and apps loaders stay separate. Retrying the catalog should not reload every app and its record count one by one, and an app-list failure says nothing about the catalog. I considered making the template-error alert retry too. But that error comes from a user action, and the user can simply press the template again, so it is outside this change.

The guards matter because Blazor only re-renders after the synchronous part of the handler. A fast double click can reach the handler twice before the button disappears. During loading the button is not drawn at all, since the _loading and _catalogLoading branches come first. Still, checking the flag in the retry method costs nothing and keeps two loads from overlapping on the same fields.

LoadAsync needs one more line: clear _loadError right after setting _loading. The catch block sets it again on failure, so a retry that fails shows the same alert as before. The comment about keeping the old list on failure stays true. The list is still replaced only on success, and it is still the error, not the empty-state prompt, that shows after a failure. In LoadCatalogAsync, only the comment about repeat calls changes, because such calls now come from the retry button. The finally block already calls StateHasChanged, so the section updates when the retry completes.

Take an example where the first app load throws. Today _loading ends false, _loadError holds "Couldn't load your apps right now. Please try again later.", _apps is empty, and the alert stays until navigation. With the change, pressing "Try again" shows "Loading your apps…". If ListAppsAsync then returns three apps, _loadError is null, _apps holds three cards, and the grid is drawn. If it returns none, the empty-state prompt appears instead. For the catalog, take a first fetch that throws. Today it shows the generic fallback forever. After the change, pressing the button shows "Checking the catalog…". When the next fetch returns a manifest with two entries, two entry buttons are drawn.

The new render frames need sequence numbers that are not already in use. The method currently goes up to 89, so the buttons take 90 to 93 and 94 to 97. They use the fully qualified EventCallback.Factory.Create<MouseEventArgs> form the file already uses, and the existing vibe-btn class. A catalog install error is only drawn in the populated branch, so a retry from the failure branch cannot leave a stale install alert in view.

A test should render the component with a service whose first ListAppsAsync throws and whose second succeeds. It should click "Try again" and assert that the alert is gone and the cards are present. A second case should fail twice and assert that the alert is still there. For the catalog, a fake service can return a null manifest and then a populated one, and the test should check that the entry buttons appear after the click.

@@ -49,6 +49,13 @@
                 __builder.OpenElement(84, "div");
                 __builder.AddAttribute(85, "class", "vibe-alert vibe-alert--error");
                 __builder.AddContent(86, _loadError);
+                // The retry button sits inside the alert; it is never drawn while loading, because
+                // the loading branch is tested first.
+                __builder.OpenElement(90, "button");
+                __builder.AddAttribute(91, "class", "vibe-btn");
+                __builder.AddAttribute(92, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RetryAppsAsync()));
+                __builder.AddContent(93, "Try again");
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
             else if (_apps.Count == 0)
@@ -113,6 +120,12 @@
                 // LoadCatalogAsync caught an exception and cleared _catalogError on purpose.
                 __builder.AddContent(35, _catalogError ?? "Couldn't reach telmedex.com right now. Your own apps still work; try again later.");
                 __builder.CloseElement();
+                // Lets the user fetch the catalog again without leaving the page.
+                __builder.OpenElement(94, "button");
+                __builder.AddAttribute(95, "class", "vibe-btn");
+                __builder.AddAttribute(96, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RetryCatalogAsync()));
+                __builder.AddContent(97, "Try again");
+                __builder.CloseElement();
             }
             else if (_catalog.Entries.Count == 0)
             {
@@ -257,10 +270,30 @@
     /// </summary>
     protected override async Task OnInitializedAsync() { await LoadAsync(); await LoadCatalogAsync(); }
 
+    /// <summary>
+    /// Runs when the user presses "Try again" under the app load error. A click that arrives while
+    /// a load is already running does nothing.
+    /// </summary>
+    private async Task RetryAppsAsync()
+    {
+        if (_loading) return;
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Runs when the user presses "Try again" under the catalog failure message. A click that
+    /// arrives while a fetch is already running does nothing.
+    /// </summary>
+    private async Task RetryCatalogAsync()
+    {
+        if (_catalogLoading) return;
+        await LoadCatalogAsync();
+    }
+
     private async Task LoadCatalogAsync()
     {
-        // Set again so that a repeat call shows progress; after the first call it would otherwise
-        // stay false.
+        // Set again so that a retry shows progress; after the first call it would otherwise stay
+        // false.
         _catalogLoading = true;
         try
         {
@@ -344,6 +377,9 @@
     private async Task LoadAsync()
     {
         _loading = true;
+        // Cleared so that a retry that succeeds shows the apps instead of the earlier error; the
+        // catch below sets it again if this attempt fails too.
+        _loadError = null;
         try
         {
             // Apps are listed and then counted one at a time, each count awaited before the next.
